The read tests only exercise each shape in one turning sense. Lines are always drawn head to tail, the only arc runs from 0 to 90 degrees, and every LWPOLYLINE bulge is positive on a counter-clockwise outline. The closed rectangle's bulged segment is checked for being an arc but not for which side it bends to. A reader that ignores a negative bulge, mishandles an arc crossing 0 degrees, or cannot join a line drawn backwards would still pass. Each of these cases should be covered in its mirrored form, with the expected positions stated.

Every geometric test in this class builds its drawing in one orientation only. The square test chains four lines so that each starts where the one before ends. The arc test reads an arc from 0 to 90 degrees. The open LWPOLYLINE test uses a bulge of +1, and the closed rectangle is listed counter-clockwise with a bulge of +0.5 on its closing segment. In each case the expected result is the natural one, and a reader that only handles that direction passes without trouble.

The weakest spot is the closed rectangle. Its second half reads the rectangle plus G(42, 0.5) and asserts only that there are four pieces, that exactly one piece is not a line and that this piece is an arc. Where the arc lies is never checked. If the closing arc bowed into the rectangle instead of out of it, or if the bulge sign were ignored and the arc's middle computed on the wrong side, the test would still pass. The open LWPOLYLINE test does check the middle point (3,1). Its own comment notes that the other side would give (1,1), but nothing reads a negative bulge to prove that the other side is ever produced.

Arcs have a similar gap. Arc(0, 0, 2, 0, 90) has a start angle below its end angle, so any way of finding the middle, including a plain average of the two angles, lands on 45 degrees. An arc whose end angle is smaller than its start angle must wrap through 0 degrees. Averaging 270 and 90 gives 180 and puts the middle at (-2,0), while the true middle is (2,0). Nothing in the file reads such an arc.

For lines, the arc test's comment says a piece may come back in either direction. That suggests area building is expected to match ends regardless of which end a piece starts at. The square test never puts that to work, because every line already starts at the previous end. The ToString test is built the same way.

I want one theme: each shape that has a turning sense or a direction is also read the other way round, with the expected positions worked out from the geometry. I do not want to loosen anything. The existing checks stay as they are, and the closed rectangle test only gains an assertion. I am choosing separate mirrored cases over converting the existing facts into theories. The expected values differ in kind from case to case: Y-sorted ends for the wrapping arc, and a different side of the chord for each bulge. A theory would hide that arithmetic in attribute data, where the comment explaining each number cannot sit next to it.

For the lines, I add a square with the second and fourth lines drawn backwards: Line(1,1,1,0) and Line(0,0,0,1). The first line ends at (1,0), where the reversed second line ends. The second starts at (1,1), where the third starts, and the fourth ends at (0,1), where the third ends. Its start (0,0) matches the first line's start. Under a reader that matches ends in both directions this is still one closed area of four lines, which is what I assert. A reader that only compares each start with the previous end would split it. For the ToString case I add a two-line version whose second line runs from (1,1) to (1,0). It should still give one area with two "line: (" rows and show (1, 1, 0).

For arcs I add two facts. Arc(0, 0, 2, 270, 90) must have its middle at (2,0), and its ends, sorted by Y, at (0,-2) and (0,2). Arc(0, 0, 2, 90, 0) has exactly the same ends as the existing quarter arc, (0,2) and (2,0) when sorted by X. Going counter-clockwise from 90 to 0, though, it covers three quarters of the circle, so its middle sits at 225 degrees, (-sqrt 2, -sqrt 2). That is the opposite of the quarter arc's (sqrt 2, sqrt 2). With the same ends and opposite middles, the pair cleanly separates "wraps correctly" from "treats the angles as unordered". I reuse the sort-the-ends approach because the file already says a piece may come back in either direction.

For the bulge sign, I work out the rule from the existing case, which is known to be right. Travelling from (2,0) to (2,2), a +1 bulge puts the middle at (3,1), to the right of the direction of travel. That fits a counter-clockwise arc whose centre lies on the left. A negative bulge must therefore put the middle on the left. The new open test uses the same vertices with 42 = -1 and expects the arc's middle at (1,1), with the ends (2,0) and (2,2) unchanged. I also fix the old comment so it points at this test, since its "(1,1)" remark now has a test behind it. I leave the arc's centre and radius out of the assertions. The existing test does not assert them for bulge arcs, and the middle point is enough to tell the two sides apart.

For the closed rectangle's existing bulge, the closing segment runs from (0,1) to (0,0) with chord length 1. The sagitta of a bulge b over chord c is b·c/2, here 0.25. The right of travel along (0,-1) is (-1,0), so the middle must be (-0.25, 0.5), just outside the rectangle's left edge. I capture the single non-line piece, keep the type check on it, and add Near for that point.

Then I mirror the whole closed case with a clockwise rectangle: (0,0), (0,1), (2,1), (2,0), with flag 70 = 1. It must still read as one closed area of four lines. With 42 = -0.5 appended, the stub probably gives the bulge to the last vertex, as the existing comment says it does for the counter-clockwise case. The closing segment then runs from (2,0) to (0,0) with chord 2 and sagitta 0.5. The left of travel along (-1,0) is (0,-1), so the middle is (1,-0.5), below the rectangle and again outside it. A reader that ignored the sign would put it at (1,0.5), inside the rectangle, and fail.

A few edge cases are worth thinking through. Near is probably the helper with a default tolerance, so the irrational and computed midpoints are compared with it, never with exact equality. Only the polyline test's vertex list and the circle and arc centres use exact equality, and only because those values are copied unchanged. In the open LWPOLYLINE case I keep gathering pieces from every area, because the existing test deliberately avoids depending on whether a line and an arc share one. The new rectangle case does depend on a single closed area. That matches the counter-clockwise version, which already asserts one.

As for scope, the only other part of the file that changes is the header comment. It now says that each shape with a turning sense is also read the other way round, so a piece on the wrong side of its chord fails. The existing assertions and helpers are left as they are. The new tests call only Read, Line, Arc, G and Near in the ways the file already uses them, plus Math.Sqrt and LINQ ordering, which are already in use.

@@ -2,7 +2,10 @@
  * Reads one drawing per test through Dxf.Read, which asserts return code 1, and checks the pieces
  * GetDxfEntities builds for each kind of record. The records are lines chained into a closed area,
  * circles, arcs, rational and fit-point splines, 3D polylines, and LWPOLYLINEs with bulges and a
- * closing segment. The last tests check the return codes for a missing file, an AC1015 header and
+ * closing segment. Each shape that has a turning sense is also read the other way round: lines
+ * drawn backwards, arcs that cross 0 degrees or run the long way, negative bulges and a clockwise
+ * rectangle, so that a piece landing on the wrong side of its chord fails. The last tests check
+ * the return codes for a missing file, an AC1015 header and
  * a broken body, and the text that DXFEntityArea.ToString gives.
  */
 using System;
@@ -31,6 +34,20 @@
         }
 
         [Fact]
+        public void SquareWithLinesDrawnBackwardsStillCloses()
+        {
+            // The same square with the second and fourth lines drawn from their far end. Each
+            // line still touches the one before it, but only once one of the two is turned round,
+            // so the area must match ends in either direction.
+            var areas = Read(Line(0, 0, 1, 0) + Line(1, 1, 1, 0) + Line(1, 1, 0, 1) + Line(0, 0, 0, 1));
+
+            var area = Assert.Single(areas);
+            Assert.True(area.IsClose);
+            Assert.Equal(4, area.Entities.Count);
+            Assert.All(area.Entities, e => Assert.Equal(DXFWork.Type.line, e.type));
+        }
+
+        [Fact]
         public void CircleGivesThreePointsAtItsRadius()
         {
             // Centre (5,5,0) and radius 2: the piece keeps both, and all three points must be 2
@@ -62,6 +79,37 @@
         }
 
         [Fact]
+        public void ArcAcrossZeroDegreesHasItsMiddleAtZero()
+        {
+            // From 270 to 90 degrees the arc runs counter-clockwise through 0, so its middle is
+            // (2,0). Halving the two angles without wrapping would give 180 degrees and (-2,0).
+            var piece = Assert.Single(Assert.Single(Read(Arc(0, 0, 2, 270, 90))).Entities);
+
+            Assert.Equal(DXFWork.Type.arc, piece.type);
+            Near(new Vector3(2, 0, 0), piece.points[1]);
+            // The ends are sorted by Y, for the same reason as in the quarter arc above.
+            var ends = new[] { piece.points[0], piece.points[2] }.OrderBy(p => p.Y).ToArray();
+            Near(new Vector3(0, -2, 0), ends[0]);
+            Near(new Vector3(0, 2, 0), ends[1]);
+        }
+
+        [Fact]
+        public void ArcFrom90To0GoesTheLongWayRound()
+        {
+            // The same ends as the quarter arc from 0 to 90, but counter-clockwise from 90 to 0 is
+            // three quarters of the circle, so the middle lies at 225 degrees,
+            // (-sqrt 2, -sqrt 2), opposite the quarter arc's middle.
+            var piece = Assert.Single(Assert.Single(Read(Arc(0, 0, 2, 90, 0))).Entities);
+
+            Assert.Equal(DXFWork.Type.arc, piece.type);
+            Assert.Equal(2, piece.radius);
+            Near(new Vector3(-Math.Sqrt(2), -Math.Sqrt(2), 0), piece.points[1]);
+            var ends = new[] { piece.points[0], piece.points[2] }.OrderBy(p => p.X).ToArray();
+            Near(new Vector3(0, 2, 0), ends[0]);
+            Near(new Vector3(2, 0, 0), ends[1]);
+        }
+
+        [Fact]
         public void RationalSplineByControlPointsStaysOnItsCircle()
         {
             // Degree 2 with knots 0,0,0,1,1,1 makes one span; control points (1,0), (1,1) and
@@ -125,8 +173,26 @@
 
             Assert.Equal(new[] { DXFWork.Type.line, DXFWork.Type.arc }, pieces.Select(p => p.type).OrderBy(t => t));
             // The middle of the arc's three points must be (3,1), which tells the bulge side
-            // apart: a bulge to the other side would put it at (1,1).
+            // apart: a bulge to the other side would put it at (1,1), as the next test checks.
             Near(new Vector3(3, 1, 0), pieces.Single(p => p.type == DXFWork.Type.arc).points[1]);
+        }
+
+        [Fact]
+        public void NegativeBulgeTurnsTheArcTheOtherWay()
+        {
+            // The same vertices with a bulge of -1 make a half circle turning right from (2,0) to
+            // (2,2), clockwise about (2,1), so its middle is (1,1) instead of (3,1).
+            var polyline = G(0, "LWPOLYLINE", 90, 3, 70, 0, 10, 0, 20, 0, 10, 2, 20, 0, 42, -1, 10, 2, 20, 2);
+
+            var pieces = Read(polyline).SelectMany(a => a.Entities).ToList();
+
+            Assert.Equal(new[] { DXFWork.Type.line, DXFWork.Type.arc }, pieces.Select(p => p.type).OrderBy(t => t));
+            var arc = pieces.Single(p => p.type == DXFWork.Type.arc);
+            Near(new Vector3(1, 1, 0), arc.points[1]);
+            // The ends stay where the vertices are, whichever way the piece comes back.
+            var ends = new[] { arc.points[0], arc.points[2] }.OrderBy(p => p.Y).ToArray();
+            Near(new Vector3(2, 0, 0), ends[0]);
+            Near(new Vector3(2, 2, 0), ends[1]);
         }
 
         [Fact]
@@ -145,7 +211,34 @@
             // and only the closing segment turns into an arc.
             var pieces = Assert.Single(Read(rectangle + G(42, 0.5))).Entities;
             Assert.Equal(4, pieces.Count);
-            Assert.Equal(DXFWork.Type.arc, Assert.Single(pieces, e => e.type != DXFWork.Type.line).type);
+            var arc = Assert.Single(pieces, e => e.type != DXFWork.Type.line);
+            Assert.Equal(DXFWork.Type.arc, arc.type);
+            // A bulge of 0.5 over the chord from (0,1) to (0,0) sets the middle a quarter of the
+            // chord's length off it, to the right of the travel, at (-0.25, 0.5), outside the
+            // rectangle.
+            Near(new Vector3(-0.25, 0.5, 0), arc.points[1]);
+        }
+
+        [Fact]
+        public void ClockwiseLwPolylineClosesAndBulgesOutward()
+        {
+            // The same kind of rectangle listed clockwise: (0,0), (0,1), (2,1), (2,0), closed back
+            // to (0,0).
+            var rectangle = G(0, "LWPOLYLINE", 90, 4, 70, 1, 10, 0, 20, 0, 10, 0, 20, 1, 10, 2, 20, 1, 10, 2, 20, 0);
+
+            var area = Assert.Single(Read(rectangle));
+            Assert.True(area.IsClose);
+            Assert.Equal(4, area.Entities.Count);
+            Assert.All(area.Entities, e => Assert.Equal(DXFWork.Type.line, e.type));
+
+            // A bulge of -0.5 on the last vertex turns the closing segment from (2,0) to (0,0)
+            // clockwise: the middle sits half a unit off the chord, on the left of the travel, at
+            // (1,-0.5), again outside the rectangle. Ignoring the sign would give (1,0.5) inside.
+            var pieces = Assert.Single(Read(rectangle + G(42, -0.5))).Entities;
+            Assert.Equal(4, pieces.Count);
+            var arc = Assert.Single(pieces, e => e.type != DXFWork.Type.line);
+            Assert.Equal(DXFWork.Type.arc, arc.type);
+            Near(new Vector3(1, -0.5, 0), arc.points[1]);
         }
 
         [Fact]
@@ -173,5 +266,19 @@
             // (1, 1, 0).
             Assert.Contains("(1, 1, 0)", text);
         }
+
+        [Fact]
+        public void LineDrawnBackwardsStillJoinsTheArea()
+        {
+            // The second line runs from (1,1) back to (1,0), so it meets the first at its own end;
+            // the two must still make one area of two pieces, and the text still shows the far
+            // point (1, 1, 0).
+            var text = Assert.Single(Read(Line(0, 0, 1, 0) + Line(1, 1, 1, 0))).ToString();
+
+            var lines = text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(2, lines.Length);
+            Assert.All(lines, l => Assert.StartsWith("line: (", l));
+            Assert.Contains("(1, 1, 0)", text);
+        }
     }
 }
